Comparing two sets of animated layer properties only says which copies are allowed. When the answer is no, the caller cannot tell what changed. A layer that merely fades gets the same refusal to copy its image as one whose styles changed.

The comparison should name every property that does not match. It should also say when the image could be reused if the caller sets the opacities again. Comparing with null should count as everything differing. Missing transform points or styles should match only when missing on both sides, instead of failing. Otherwise, existing flags must keep their present answers.

Compare works as a chain of conditions. canCopyRegion is the conjunction of Bounds.ReallyEquals, SequenceEqual on NonAffineTransform and equality of Visible. canCopyImageIgnoringMask takes that result and adds FillOpacity, Opacity and Styles. The last assignment passes it on to canCopyImage and equals. Each step ends in one bool, so the knowledge of which comparison failed is gone by the time the result is returned.

The gap shows most clearly with a fade. Take two sets that agree on everything except Opacity, 100 in one and 50 in the other. Today canCopyRegion is true, while canCopyImageIgnoringMask, canCopyImage and equals are false. Two sets that differ only in Styles give exactly the same four answers. Yet in the first case the pixels are probably reusable once the new opacity is applied, and in the second they are not.

I want the comparison to collect differences first and derive the flags afterwards. A flags enum fits, because several properties can differ at once and each copy level is simply a set of properties that must match. The region level becomes a mask of Bounds, NonAffineTransform and Visible. The new level adds Styles to that mask. Full image equality needs no mask of its own, since it means that no difference was found at all.

An alternative is to add one more bool to the chain, testing Styles separately from the two opacities. That covers the fade but still leaves a caller guessing in every other case, and the next question of this kind would need yet another bool. Another option is to let callers compare the public fields themselves, but then the rules for bounds and point order would be repeated outside the class. Keeping the rules here and publishing the outcome is the smaller burden.

I still add a named flag, canCopyImageIgnoringOpacity, rather than leaving callers to build the mask. The result type already speaks in terms of what may be copied, and canCopyImageIgnoringMask sets the pattern for such a name. It covers both FillOpacity and Opacity, so whoever relies on it has to set both again. It promises nothing about equality: equals stays false for the fade.

With the new logic, the fade above keeps its present answers: canCopyRegion true, and the two existing image flags and equals false. In addition canCopyImageIgnoringOpacity is true and differences holds just Opacity. For the pair that differs only in Styles, differences holds Styles and canCopyImageIgnoringOpacity is false, so the two cases can finally be told apart. If Bounds and Opacity both differ, differences holds both of them, and every copy flag is false.

That last case requires every property to be looked at, and this is where care is needed. The present chain stops at the first mismatch, so when the bounds differ, SequenceEqual is never called. With a null NonAffineTransform that short circuit matters: differing bounds return quietly today, while matching bounds lead to an ArgumentNullException. A straightforward collection of all differences would throw in the first situation too, which would break calls that work now.

So the point comparison has to accept null. I treat a missing list as equal only to another missing list, and otherwise use SequenceEqual as before, so order still counts. Styles gets the same treatment through the static string.Equals, which also accepts null on either side. It compares ordinally, just as the instance method does, so ordinary strings get the same answer. This does change the outcome for some inputs that throw today, and the task asks for that explicitly. Equals and the operators rely on the equals flag, so they benefit in the same way.

The null argument needs its own decision. The default struct would carry an empty set of differences alongside equals being false, which reads as a contradiction. Nothing in a null argument matches, so I report every property as different and leave all the flags false, as they are now. The comment above the default value describes only the flags and has to explain this as well. At the other end, comparing an instance with itself takes the early exit. The default already says that nothing differs, so only the new copy flag has to be set there along with the others.

The flag canCopyMask is declared in the result, but no assignment in Compare touches it, not even in the early exit for the same instance. I leave it that way. The properties compared here hold nothing recognisable as mask data, so giving it a value would be a guess about meaning. The new members are purely additive, so code that reads the existing ones should keep compiling. The helper that reads a layer set passes its blend mode as Styles, which is a good reason to keep Styles in the stricter mask: a changed blend mode cannot be repaired by setting an opacity.

The cost is small. Sets whose bounds differ now also have their points and scalar values compared, where the chain used to stop early. The point lists probably hold only a handful of corners, so I do not see a reason to offer a cheaper variant that leaves the differences incomplete. A partial answer would be worse than none, because a caller could not distinguish an unchecked property from a matching one.

Tests should change one property at a time and check both the reported difference and all the copy flags. Further cases should change both opacities together, combine Bounds with Opacity, and reorder the points. Null needs coverage as the argument, as one missing point list, as two missing lists, and likewise for Styles. Comparing an instance with itself should give the same result as comparing it with an equal copy, so that the early exit and the full path cannot drift apart.

@@ -2,7 +2,9 @@
  * Holds one layer's animated properties and compares two sets at graded levels. Compare reports
  * whether the region can be copied, which needs the same bounds, transform points and visibility.
  * It also reports whether the image can be copied, which additionally needs equal opacities and
- * styles. Equals and the operators rely on Compare's equals flag.
+ * styles, and whether it can be copied if the caller sets the opacities again. The differences
+ * member names every property that does not match. Equals and the operators rely on Compare's
+ * equals flag.
  */
 using GeometryPrimitives;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		public readonly double Opacity;
 		public readonly string Styles;
 		public readonly bool Visible;
+
+		// A level of copying is possible only if none of its properties differ.
+		private const PropertyDifferences RegionProperties = PropertyDifferences.Bounds |
+			PropertyDifferences.NonAffineTransform | PropertyDifferences.Visible;
+		private const PropertyDifferences ImageIgnoringOpacityProperties = RegionProperties |
+			PropertyDifferences.Styles;
 
 		public AnimatedProperties(RectangleD Bounds,
 			List<Point2D> NonAffineTransform,
@@ -32,32 +40,47 @@
 		}
 
 		public ComparationResult Compare(AnimatedProperties obj) {
-			// The default struct has every flag false, which is what a null argument gets.
+			// The default struct has every flag false and no differences. A null argument keeps the
+			// false flags, but nothing in it matches, so every property is reported as different.
 			ComparationResult result = default;
 			if (obj is null) {
+				result.differences = PropertyDifferences.All;
 				return result;
 			}
 			if (ReferenceEquals(this, obj)) {
-				result.equals = result.canCopyImage = result.canCopyImageIgnoringMask = result.canCopyRegion = true;
+				result.equals = result.canCopyImage = result.canCopyImageIgnoringMask =
+					result.canCopyImageIgnoringOpacity = result.canCopyRegion = true;
 				return result;
 			}
-			// SequenceEqual requires the same points in the same order.
-			result.canCopyRegion = Bounds.ReallyEquals(obj.Bounds) &&
-				NonAffineTransform.SequenceEqual(obj.NonAffineTransform) &&
-				Visible.Equals(obj.Visible);
-			result.canCopyImageIgnoringMask = result.canCopyRegion &&
-				FillOpacity.Equals(obj.FillOpacity) &&
-				Opacity.Equals(obj.Opacity) &&
-				Styles.Equals(obj.Styles);
+			result.differences = GetDifferences(obj);
+			result.canCopyRegion = (result.differences & RegionProperties) == PropertyDifferences.None;
+			result.canCopyImageIgnoringOpacity =
+				(result.differences & ImageIgnoringOpacityProperties) == PropertyDifferences.None;
+			result.canCopyImageIgnoringMask = result.differences == PropertyDifferences.None;
 			// equals and canCopyImage both take the image-ignoring-mask result, which already
 			// implies canCopyRegion.
 			result.equals = result.canCopyImage = result.canCopyImageIgnoringMask;
 			return result;
 		}
 
+		[System.Flags]
+		public enum PropertyDifferences {
+			None = 0,
+			Bounds = 1,
+			NonAffineTransform = 2,
+			Visible = 4,
+			FillOpacity = 8,
+			Opacity = 16,
+			Styles = 32,
+			All = Bounds | NonAffineTransform | Visible | FillOpacity | Opacity | Styles
+		}
+
 		public struct ComparationResult {
 			public bool equals;
+			public PropertyDifferences differences;
 			public bool canCopyRegion;
+			// The caller has to set both FillOpacity and Opacity on the copied image.
+			public bool canCopyImageIgnoringOpacity;
 			public bool canCopyImageIgnoringMask;
 			public bool canCopyImage;
 			public bool canCopyMask;
@@ -89,6 +112,38 @@
 			return !(obj1 == obj2);
 		}
 
+		// Looks at every property, even after a first difference, so that the result is complete.
+		private PropertyDifferences GetDifferences(AnimatedProperties obj) {
+			var differences = PropertyDifferences.None;
+			if (!Bounds.ReallyEquals(obj.Bounds)) {
+				differences |= PropertyDifferences.Bounds;
+			}
+			if (!HaveSamePoints(NonAffineTransform, obj.NonAffineTransform)) {
+				differences |= PropertyDifferences.NonAffineTransform;
+			}
+			if (!Visible.Equals(obj.Visible)) {
+				differences |= PropertyDifferences.Visible;
+			}
+			if (!FillOpacity.Equals(obj.FillOpacity)) {
+				differences |= PropertyDifferences.FillOpacity;
+			}
+			if (!Opacity.Equals(obj.Opacity)) {
+				differences |= PropertyDifferences.Opacity;
+			}
+			if (!string.Equals(Styles, obj.Styles)) {
+				differences |= PropertyDifferences.Styles;
+			}
+			return differences;
+		}
+
+		// SequenceEqual requires the same points in the same order. A missing list matches only
+		// another missing list.
+		private static bool HaveSamePoints(IReadOnlyList<Point2D> points1, IReadOnlyList<Point2D> points2) {
+			return (points1 is null || points2 is null)
+				? ReferenceEquals(points1, points2)
+				: points1.SequenceEqual(points2);
+		}
+
 		private int GetHash(double[] array) {
 			var hash = array.Length;
 			for (var i = 0; i < array.Length; ++i) {
